The lyrics area in the track detail panel does not keep up with what the user does. A press on the lyrics toggle while the area is still moving is dropped, so a quick change of mind does nothing. Showing another track while lyrics are open does not load that track's lyrics, and taking the panel off screen leaves the lyric timer running. A press at any moment should turn the area round smoothly from where it stands, open lyrics should belong to the track on show, and no timer should run for a panel that is not on screen.

The toggle handler begins with a check on `_animating` and returns if an animation is in progress. The flag goes up before `AnimateLyricsAreaAsync` is awaited and comes down in the `finally`, so for the whole stroke a press has no effect. Nothing is queued either: the press is lost, and the user has to wait and press again.

The check exists for a reason. The animation takes its chevron start angle from `_expanded`, as 0 or 180, on the assumption that every run starts from rest. If a second run began half way, the arrow would jump to the opposite end before turning back, and the first loop would still be writing heights of its own. So the check cannot simply go; the animation itself has to cope with being overtaken.

Height is already nearly right, because `start` is read from `LyricsHost.Height`. The angle needs the same treatment: read it from the `RotateTransform` and turn towards 180 or 0 from there. Height and angle share one easing value, so after a turn they still travel together.

For overtaking, I want each run to recognise that it is no longer the current one. I store the run's `Stopwatch` in `_lyricsRun` and compare it after each delay; a loop whose clock is no longer the stored one returns without touching the controls. Everything here presumably resumes on the UI thread, as it sets control properties directly, so no locking is needed. A cancellation token would also do it, but it brings an exception path and disposal for what is a single reference comparison. The same field being null also says that the area is at rest, which I need later.

Queuing the dropped press is the other obvious option. It would be simpler, but the area would first finish opening and only then close, which is exactly the sluggishness I want to be rid of. Turning round at once is what a person expects from a panel that slides.

Timing needs attention too. The present loop counts 13 frames with a 16 ms delay each, so a busy UI stretches the animation by however late each frame is. `AnimationMs` is 220 and is the natural length for this stroke, so I base progress on elapsed time against it. A turn part-way covers less ground, so it gets a share of the 220 ms in proportion to the distance left, with a floor of 80 ms so that a very short return does not look like a flicker.

Take a 600 px panel, whose open height is 420. Under the present code, a press after the sixth of the 13 frames arrives when the height is about 354. It is ignored, and the area goes on to 420 and stays open. Under the new code, suppose the press lands at 110 ms: progress is 0.5, the eased value is 0.875, so the height is 367.5 and the arrow stands at 157.5 degrees. The new run starts from those two values, covers 0.875 of the full distance in 192.5 ms, and ends at height 0 and angle 0.

A press very early shows the floor at work. At 22 ms the eased value is 0.271 and the height is about 114. The proportional time would be just under 60 ms, so the return takes 80 ms instead. The visibility rules hold across both turns: opening sets `IsVisible` and `Opacity` at the start, while closing hides the area only once it finishes, so a close that is overtaken never hides an area that is growing again.

The distance share needs the full open height even when closing, when the target is 0. I keep it in `_lyricsOpenHeight`, set whenever an opening run begins, using the same rule as today: 70 percent of the panel height and at least 120. A close can only follow an open, because `_expanded` starts out false, so the divisor is never below 120.

Next is the track. The handler loads lyrics only when the area opens. If the panel receives another `TrackDetailViewModel` while open, nothing on that path loads again, and the lyrics stay those of the earlier track unless some other part of the program refreshes them. Listening to `DataContextChanged` and calling `LoadLyricsForDetailTrack` when `_expanded` is true closes that gap. When the area is closed I do nothing, since the next opening loads anyway.

The timer is the third gap. `StopLyricTicker` is called when the area closes, and before a new timer starts, but the constructor registers nothing for the panel leaving the visual tree. A running `DispatcherTimer` therefore outlives the panel's time on screen and probably keeps the panel alive through its handler. On detach I stop it. On attach, if the area was left open, I load the lyrics afresh and start the timer again, because the track may have changed while `ResolveLyrics` had no window to look in.

A detach can also fall in the middle of a stroke. Rather than let the loop run on for a panel nobody sees, I put the area straight into the state it was heading for. That is the same work as the end of a normal run, so both go through one method, `SettleLyricsArea`, which also clears `_lyricsRun`. I call it on detach only when a run is in progress, so a panel whose lyrics were never opened keeps whatever its markup sets.

One visible consequence deserves stating: a fast double press used to open the area, because the second press was swallowed, and now it opens and closes again. That follows directly from honouring every press. Each reopening also loads the lyrics again, even when it comes moments after a close; I leave that as it is, since the load is how opening works today and skipping it would need a record of what the shared lyrics currently hold.

Tests should pin down that a press during opening ends with the area hidden, height 0 and angle 0, and that a press during closing ends with it visible at the open height and angle 180. The height just after a turn should be close to the height just before it, with no jump. Beyond that, a new data context while open should lead to one load with the new title, a new data context while closed to none, and a detach while open should leave no timer until the panel is attached again.

@@ -4,8 +4,9 @@
  * up with the scroll bar. Import clicks share `_importAnimating`, so while one flight runs,
  * further clicks are ignored. Each import shrinks the panel into its cover and flies the cover to
  * a target in the main window. It then resets the panel's look and raises the view model's
- * request. Lyrics use `_expanded` and `_animating`, plus a timer that exists only while the area
- * is open.
+ * request. Lyrics use `_expanded` for the wanted state and `_lyricsRun` for the animation in
+ * progress, so a press can turn the area round at any moment. Open lyrics follow the track on
+ * show, and their timer exists only while the area is open and the panel is on screen.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,22 @@
 namespace EventPlayerDesktop.App.Views;
 
 public partial class TrackDetailPanel : UserControl {
+    /// <summary>
+    /// Length of a full lyrics open or close. A turn part-way takes a share of it, but never less
+    /// than <see cref="MinAnimationMs"/>.
+    /// </summary>
     private const int AnimationMs = 220;
+    private const int MinAnimationMs = 80;
     private bool _expanded;
-    private bool _animating;
+    /// <summary>
+    /// Clock of the lyrics animation in progress, or null when the area is at rest. A loop whose
+    /// clock is no longer stored here has been overtaken and stops.
+    /// </summary>
+    private Stopwatch? _lyricsRun;
+    /// <summary>
+    /// Height of the fully open lyrics area, worked out each time it starts to open.
+    /// </summary>
+    private double _lyricsOpenHeight;
     /// <summary>
     /// True while an import animation runs; both click handlers return early, so flights cannot
     /// overlap.
@@ -41,6 +55,16 @@
         // LayoutUpdated runs after every layout pass, so the header follows the scroll bar as it
         // appears, disappears or resizes.
         DetailScroll.LayoutUpdated += (_, _) => SyncCloseWithScrollBar();
+
+        // Open lyrics belong to the track on show; a closed area loads them when it next opens.
+        DataContextChanged += (_, _) =>
+        {
+            if (_expanded) {
+                LoadLyricsForDetailTrack();
+            }
+        };
+        AttachedToVisualTree += (_, _) => ResumeLyrics();
+        DetachedFromVisualTree += (_, _) => SuspendLyrics();
     }
 
     private async void LoadToDeck_Click(object? sender, RoutedEventArgs e)
@@ -237,25 +261,19 @@
 
     private async void LyricsToggle_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Presses during an animation are ignored, so _expanded cannot flip while the height is
-        // moving.
-        if (_animating) return;
+        // A press during an animation counts too: the new run overtakes the old one and starts
+        // from the height and angle it had reached.
         _expanded = !_expanded;
-        _animating = true;
-        try {
-            if (_expanded) {
-                // Lyrics are loaded before the area opens, so content is present as it grows.
-                LoadLyricsForDetailTrack();
-                StartLyricTicker();
-            }
-            else {
-                StopLyricTicker();
-            }
-            await AnimateLyricsAreaAsync(_expanded);
-        }
-        finally {
-            _animating = false;
-        }
+        if (_expanded) {
+            // Lyrics are loaded before the area opens, so content is present as it grows.
+            LoadLyricsForDetailTrack();
+            StartLyricTicker();
+        }
+        else {
+            StopLyricTicker();
+        }
+
+        await AnimateLyricsAreaAsync(_expanded);
     }
 
     private LyricsViewModel? ResolveLyrics()
@@ -274,6 +292,32 @@
         // Uses position 0 when there is no preview deck.
         var position = detail.PreviewDeck?.PositionSeconds ?? 0;
         lyrics.Refresh(position, detail.Title, detail.Artist, detail.Cover);
+    }
+
+    /// <summary>
+    /// Picks the lyrics up again when the panel returns to the screen with the area left open.
+    /// </summary>
+    private void ResumeLyrics()
+    {
+        if (!_expanded) return;
+
+        // The track may have changed while there was no window to take the lyrics from.
+        LoadLyricsForDetailTrack();
+        StartLyricTicker();
+    }
+
+    /// <summary>
+    /// Stops all lyrics work when the panel leaves the screen. `_expanded` is kept, so the area
+    /// comes back as the user left it.
+    /// </summary>
+    private void SuspendLyrics()
+    {
+        StopLyricTicker();
+
+        // An unfinished animation goes straight to the state it was heading for.
+        if (_lyricsRun is not null) {
+            SettleLyricsArea(_expanded);
+        }
     }
 
     private void StartLyricTicker()
@@ -297,9 +341,14 @@
 
     private async Task AnimateLyricsAreaAsync(bool expand)
     {
-        var panelHeight = Bounds.Height > 0 ? Bounds.Height : 600;
-        // A 600 px panel gives 420; a 150 px panel gives 105, which is raised to the 120 minimum.
-        var target = expand ? Math.Max(120, panelHeight * 0.70) : 0;
+        if (expand) {
+            var panelHeight = Bounds.Height > 0 ? Bounds.Height : 600;
+            // A 600 px panel gives 420; a 150 px panel gives 105, which is raised to the 120
+            // minimum.
+            _lyricsOpenHeight = Math.Max(120, panelHeight * 0.70);
+        }
+
+        var target = expand ? _lyricsOpenHeight : 0;
         // An unset (NaN) height counts as 0.
         var start = !double.IsNaN(LyricsHost.Height) ? LyricsHost.Height : 0;
 
@@ -308,32 +357,57 @@
             LyricsHost.Opacity = 1;
         }
 
-        const int frames = 13;
-        // The angles read _expanded, which the toggle has already flipped, so they match `expand`.
-        var startAngle = _expanded ? 0 : 180;
-        var endAngle = _expanded ? 180 : 0;
-
-        // 13 frames of about 16 ms each run for roughly 210 ms with a cubic ease-out. The first
-        // frame (t≈0.077) already covers about 21% of the distance.
-        for (var i = 1; i <= frames; i++) {
-            var t = (double)i / frames;
-            var eased = 1 - Math.Pow(1 - t, 3);
+        // The chevron also starts from where it stands, so a turn part-way does not make it jump.
+        var chevron = LyricsChevron.RenderTransform as RotateTransform;
+        var endAngle = expand ? 180d : 0d;
+        var startAngle = chevron?.Angle ?? endAngle;
+
+        // A shorter way takes less time: closing from 210 of 420 px takes 110 ms instead of 220.
+        var distance = Math.Clamp(Math.Abs(target - start) / _lyricsOpenHeight, 0d, 1d);
+        var duration = Math.Max(MinAnimationMs, AnimationMs * distance);
+
+        var clock = Stopwatch.StartNew();
+        _lyricsRun = clock;
+
+        while (true) {
+            // Progress is based on elapsed time, so slow frames do not stretch the animation. The
+            // cubic ease-out has covered 87.5% of the distance at half time.
+            var progress = Math.Clamp(clock.Elapsed.TotalMilliseconds / duration, 0d, 1d);
+            if (progress >= 1) {
+                break;
+            }
+
+            var eased = 1 - Math.Pow(1 - progress, 3);
             LyricsHost.Height = start + (target - start) * eased;
-            if (LyricsChevron.RenderTransform is RotateTransform r) {
-                r.Angle = startAngle + (endAngle - startAngle) * eased;
-            }
-            await Task.Delay(16);
-        }
-
-        // Snaps to the exact target in case the eased steps fall short.
-        LyricsHost.Height = target;
+            if (chevron is not null) {
+                chevron.Angle = startAngle + (endAngle - startAngle) * eased;
+            }
+
+            await Task.Delay(8);
+
+            // A later press or a detach has taken over; the area is no longer this run's to move.
+            if (!ReferenceEquals(_lyricsRun, clock)) {
+                return;
+            }
+        }
+
+        SettleLyricsArea(expand);
+    }
+
+    /// <summary>
+    /// Puts the lyrics area exactly into its open or closed state and ends any animation.
+    /// </summary>
+    private void SettleLyricsArea(bool expand)
+    {
+        _lyricsRun = null;
+        LyricsHost.Height = expand ? _lyricsOpenHeight : 0;
         if (!expand) {
             LyricsHost.Opacity = 0;
             LyricsHost.IsVisible = false;
         }
 
-        if (LyricsChevron.RenderTransform is RotateTransform final) {
-            final.Angle = endAngle;
+        if (LyricsChevron.RenderTransform is RotateTransform chevron) {
+            chevron.Angle = expand ? 180 : 0;
         }
     }
 }
